The rule for how an entry in a character table matches a character is spelled out separately in the builder check, the builder removal and the single-character check. An entry is either one char or an inclusive start and end pair, and any other length is ignored. Nothing keeps these versions in step, so a correction to one can leave checking and removal disagreeing about the same table. The rule should be stated once, with its explanation beside it, and the builder check and removal should rely on it. Every input must give the same result as today.

The builder version of EditPlugin that takes a char[][] does two jobs at once. It walks the text looking for a hit, and it also interprets the table: an entry of length 1 is compared for equality, an entry of length 2 is compared as a range, and other lengths fall through. To do that it carries two inner loops that differ only in their condition. QuoteMenu for char[][] has the same shape, with two while loops that both remove at j or advance j.

The single-character EditPlugin already answers the question both of those methods ask, namely whether this character belongs to this table. Its present comment even says it applies the same rule as the builder overload. That sentence is the only thing tying the versions together, and a comment cannot stop them drifting. If someone changes a bound in one place, a character could be removed under one reading of a table and checked under another.

So I make the single-character overload the owner of the rule and have the other two call it. The builder check becomes one loop over the characters that returns true on the first one found in the table. The removal becomes one while loop that asks the same question at position j. Overload resolution is not a concern, because uriHeader[i] is a char and the only fitting signature with a char[][] second argument is the single-character one.

I consider a smaller step, which is to fold the length 1 case into the range case by reading the end of the range from the last element of the entry. That shortens each method but still leaves the bounds comparison in three bodies, which is the actual problem. A new helper that matches a character against a single entry would also work, but it adds another layer when a method with the right question and the right signature already exists.

The loops end up nested the other way round, so I need to be sure that order does not matter. Today the check takes one entry and scans the whole text, then takes the next entry; afterwards it takes one character and tries all entries. The answer is only whether some pair of character and entry matches, so it is the same either way. For removal, whether a character goes depends on that character and the table alone, never on its neighbours or on what has already gone, so a single pass leaves the same characters in the same order.

Take the text "xaay" and a table with the entries {'a'} and {'x', 'z'}. Under the present removal the first entry turns the text into "xy" and the second entry then empties it. Under the new loop, x goes because of the range, both a characters go because of the single entry, and y goes because of the range, all with j still at 0. The result is the empty string both ways. The present check returns true at the first a, while the new one returns true at x, and the caller receives the same true.

For a case with no match, take "bc" with the same table. The present check runs through both entries and returns false, and the new one tries b and then c and also returns false. Removal leaves "bc" untouched in both forms, with j reaching 2. An empty builder or an empty table gives false from the check and no change from removal, before and after. An entry of three characters is skipped by both length tests today, and it stays skipped because the single-character overload handles only the two known lengths.

The one place where the order could show is a malformed table. A null entry throws today when its Length is read even if the text is empty, whereas the new loops never consult the table for empty text. With non-empty text, a null entry sitting after a matching one could also be reached at a different moment. The tables are probably fixed data without null entries, and that is worth a quick check, but I see no reason to keep the old loop order for it.

The comments have to move with the rule. The explanation of entry lengths and the remark that a pair {c, c} behaves like a single char belong in the single-character overload now, next to the conditions they describe. The old sentence there about matching the builder overload would be misleading, so it is replaced by one saying that the builder overloads call this method. In the removal, the remark about the index staying put is still needed, because advancing j after Remove would skip the character that shifts into its place.

Tests should pin the boundaries: the first and last character of a range match, and the characters just outside it do not. For removal, adjacent matches such as the two a characters above matter most, along with matches at the very start and end of the text. These methods are private, so such tests probably have to go through whatever the class exposes to the rest of the program. The signatures stay as they are, so no call to them needs to change.

@@ -121,37 +121,10 @@
         /// <returns>True if uriHeader contains any of keywordsCollection from the array, otherwise false.</returns>
         private static bool EditPlugin(StringBuilder uriHeader, char[][] keywordsCollection)
         {
-            for (int i = 0; i < keywordsCollection.Length; i++)
-            {
-                char[] keywordPair = keywordsCollection[i];
-
-                // Entries of length 1 match one char; length 2 match an inclusive range; any other
-                // length is ignored.
-                if (1 == keywordPair.Length)
-                {
-                    char keyword = keywordPair[0];
-                    for (int j = 0; j < uriHeader.Length; j++)
-                    {
-                        if (keyword == uriHeader[j])
-                            return true;
-                    }
-                }
-                else if (2 == keywordPair.Length)
-                {
-                    char startKeyword = keywordPair[0];
-                    char endKeyword = keywordPair[1];
-
-                    for (int j = 0; j < uriHeader.Length; j++)
-                    {
-                        // Range bounds are inclusive on both ends, so a pair {c, c} behaves like a
-                        // single char.
-                        if ((startKeyword <= uriHeader[j])
-                            && (endKeyword >= uriHeader[j]))
-                        {
-                            return true;
-                        }
-                    }
-                }
+            for (int i = 0; i < uriHeader.Length; i++)
+            {
+                if (EditPlugin(uriHeader[i], keywordsCollection))
+                    return true;
             }
 
             return false;
@@ -165,12 +138,13 @@
         /// <returns>True if uriHeader is contained in keywordsCollection pairs, otherwise false.</returns>
         private static bool EditPlugin(char uriHeader, char[][] keywordsCollection)
         {
-            // Same single-char or inclusive-range rule as the builder overload, applied to one
-            // character.
+            // The builder overloads that take char and range tables call this for each character.
             for (int i = 0; i < keywordsCollection.Length; i++)
             {
                 char[] keywordPair = keywordsCollection[i];
 
+                // Entries of length 1 match one char; length 2 match an inclusive range; any other
+                // length is ignored.
                 if (1 == keywordPair.Length)
                 {
                     if (uriHeader == keywordPair[0])
@@ -181,6 +155,8 @@
                     char startKeyword = keywordPair[0];
                     char endKeyword = keywordPair[1];
 
+                    // Range bounds are inclusive on both ends, so a pair {c, c} behaves like a
+                    // single char.
                     if ((startKeyword <= uriHeader) && (endKeyword >= uriHeader))
                         return true;
                 }
@@ -220,42 +196,15 @@
         /// <param name="keywordsCollection">Specified chars for removal.</param>
         private static void QuoteMenu(StringBuilder uriHeader, char[][] keywordsCollection)
         {
-            for (int i = 0; i < keywordsCollection.Length; i++)
-            {
-                char[] keywordPair = keywordsCollection[i];
-
-                if (1 == keywordPair.Length)
-                {
-                    char keyword = keywordPair[0];
-
-                    int j = 0;
-                    while (j < uriHeader.Length)
-                    {
-                        if (keyword == uriHeader[j])
-                            uriHeader.Remove(j, 1);
-                        else
-                            j++;
-                    }
-                }
-                else if (2 == keywordPair.Length)
-                {
-                    char startKeyword = keywordPair[0];
-                    char endKeyword = keywordPair[1];
-
-                    int j = 0;
-                    // Same in-place removal as the single-char case; the index stays put after
-                    // each deletion.
-                    while (j < uriHeader.Length)
-                    {
-                        if ((startKeyword <= uriHeader[j])
-                            && (endKeyword >= uriHeader[j]))
-                        {
-                            uriHeader.Remove(j, 1);
-                        }
-                        else
-                            j++;
-                    }
-                }
+            int j = 0;
+            // Same in-place removal as the char[] overload; the index stays put after each
+            // deletion.
+            while (j < uriHeader.Length)
+            {
+                if (EditPlugin(uriHeader[j], keywordsCollection))
+                    uriHeader.Remove(j, 1);
+                else
+                    j++;
             }
         }
 
